The bomb launcher's burst pattern is fixed in code. The trigger distance of 15 units, the half-second spacing, the four bombs per burst, the restart at count 10 and the ±4.5 height spread can only change by editing the script. Level designers cannot make one launcher fire longer or faster bursts, or reach further, than another.

These values should be adjustable per launcher in the inspector. A launcher left untouched must behave exactly as it does today. If a designer asks for more bombs than the restart count allows, every requested bomb should still be fired.

Today the `launch` coroutine gates everything on `controller.playerDistance(gameObject) < 15` and waits `WaitForSeconds(0.5f)` between ticks. It releases a bomb through four separate `if (time == 0)` … `if (time == 3)` blocks, and at `time == 10` it clears `cor` and stops itself by name. `OnEnable` and `Start` each place `topParent` at `Random.Range(-4.5f, 4.5f)`. None of these numbers can be tuned per launcher. Changing the burst size would mean adding or removing whole `if` blocks.

I want five public fields next to the existing `cor`. `triggerRange` defaults to 15f, `releaseInterval` to 0.5f, `bombsPerBurst` to 4, `burstLength` to 10 and `heightRange` to 4.5f. Because the defaults equal today's literals, a launcher nobody touches behaves identically. A component added at runtime, such as the one the obstacle test builds with only `topParent`, `forceOver` and `pbomb` set, picks up these initializer values. Launchers already saved in scenes or prefabs should probably get the same defaults too, since Unity falls back to field initializers for fields that are missing from serialized data. That part still has to be checked in the editor.

The four equality checks collapse into one `if (time < bombsPerBurst) release();`. The numbered blocks only worked because the count was hard-wired. A range check is the natural shape once the count is a field, and with the default of 4 it fires at exactly times 0, 1, 2 and 3 as before. I considered keeping a chain of equality checks and generating them from a loop, but the comparison says the same thing more plainly.

The stop condition needs a little care. If `bombsPerBurst` exceeds `burstLength`, a plain `time == burstLength` would end the burst early. For example, with `bombsPerBurst` 15 and `burstLength` 10, times 0 through 10 release and then the routine stops at 10. Only eleven bombs would go out, not the fifteen requested. So the stop compares against `Mathf.Max(burstLength, bombsPerBurst)`. In that example the burst now ends at count 15, after releases at 0 through 14, which is all fifteen bombs. With the defaults the maximum is 10, so the restart point does not change. `Mathf` comes from UnityEngine, which the file already imports.

Here is a concrete run with defaults while the player stays within 15 units. Bombs go out at counts 0 to 3, roughly 1.5 seconds of in-range time. The routine clears `cor` at count 10, and `Update` starts a fresh burst on the next frame. That is the same under both versions.

Here is a designer-tuned run: `triggerRange` 25, `releaseInterval` 0.25, `bombsPerBurst` 6, `burstLength` 10. Today that launcher would ignore a player at 20 units. Under the new code a player at 20 units counts as in range. Six bombs release at counts 0 to 5, a quarter second apart, and the burst restarts at count 10 after about 2.5 in-range seconds.

There are a few edge cases. A `bombsPerBurst` of zero or less releases nothing but still cycles at `burstLength`, which effectively disables firing. That is a reasonable outcome. A `burstLength` of 0 together with `bombsPerBurst` 0 stops at the first in-range tick, and `Update` restarts the routine each frame. That is harmless but pointless, and designers should keep the values non-negative. A `releaseInterval` of 0 becomes a one-frame wait, which Unity handles. `heightRange` feeds both `OnEnable` and `Start`, so the spread stays symmetric, as it is today. The `init` handling is not touched.

The header comment and the two comments inside `launch` quote 15 units, half a second, four bombs, counts 0 to 3 and count 10. They have to be rewritten in terms of the fields, and should still note the defaults, so they stay true. A test should pin down three things. A default launcher releases exactly four bombs per burst. Raising `bombsPerBurst` above `burstLength` still yields that many bombs. `topParent`'s local y stays within ±`heightRange`.

@@ -1,9 +1,11 @@
 /*
- * Drops bombs toward the player in bursts. While the player is within 15 units, the launch
- * coroutine releases one bomb each half second for its first four counted ticks. At count 10 it
- * clears cor, and Update starts a fresh burst. Each release spawns pbomb and, if a player exists,
- * gives it an impulse of forceOver toward the player horizontally and twice forceOver downward.
- * topParent moves to a random height between -4.5 and 4.5 on start and on each re-enable.
+ * Drops bombs toward the player in bursts. While the player is within triggerRange units, the
+ * launch coroutine releases one bomb each releaseInterval seconds for its first bombsPerBurst
+ * counted ticks. At count burstLength (or bombsPerBurst, if larger) it clears cor, and Update
+ * starts a fresh burst. Each release spawns pbomb and, if a player exists, gives it an impulse of
+ * forceOver toward the player horizontally and twice forceOver downward. topParent moves to a
+ * random height between -heightRange and heightRange on start and on each re-enable. The
+ * defaults give 15 units, half a second, four bombs, count 10 and a height of 4.5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public GameObject topParent;
     public float forceOver;
     public bool cor;
+    // Burst tuning. The defaults fire four bombs half a second apart within 15 units and restart
+    // the burst at count 10.
+    public float triggerRange = 15f;
+    public float releaseInterval = 0.5f;
+    public int bombsPerBurst = 4;
+    public int burstLength = 10;
+    public float heightRange = 4.5f;
     private bool init;
 
     /// <summary>
@@ -25,7 +34,7 @@
         if (init) {
             init = true;
             StartCoroutine("launch");
-            topParent.transform.localPosition = new Vector3( topParent.transform.localPosition.x, Random.Range(-4.5f, 4.5f), topParent.transform.localPosition.z );
+            topParent.transform.localPosition = new Vector3( topParent.transform.localPosition.x, Random.Range(-heightRange, heightRange), topParent.transform.localPosition.z );
         }
     }
 
@@ -34,7 +43,7 @@
         if (!init) {
             init = true;
             StartCoroutine("launch");
-            topParent.transform.localPosition = new Vector3( topParent.transform.localPosition.x, Random.Range( -4.5f, 4.5f ), topParent.transform.localPosition.z );
+            topParent.transform.localPosition = new Vector3( topParent.transform.localPosition.x, Random.Range( -heightRange, heightRange ), topParent.transform.localPosition.z );
         }
     }
 
@@ -64,37 +73,26 @@
         {
             // time only advances while the player is in range, so a burst pauses rather than
             // resets when the player walks away.
-            if (controller.playerDistance(gameObject) < 15)
+            if (controller.playerDistance(gameObject) < triggerRange)
             {
-                // Counts 0 to 3 each release one bomb, so four bombs go out over 1.5 seconds of
-                // in-range time.
-                if (time == 0)
+                // Counts 0 to bombsPerBurst - 1 each release one bomb, so with the defaults four
+                // bombs go out over 1.5 seconds of in-range time.
+                if (time < bombsPerBurst)
                 {
                     release();
                 }
-                if (time == 1)
-                {
-                    release();
-                }
-                if (time == 2)
-                {
-                    release();
-                }
-                if (time == 3)
-                {
-                    release();
-                }
-                // Count 10 is reached after about five in-range seconds. The name-based stop ends
-                // this routine at its next yield, and cor being false lets Update start a new one
-                // on the next frame.
-                if (time == 10)
+                // The burst ends at burstLength, or later if bombsPerBurst is larger, so every bomb
+                // of the burst is released first. With the defaults that is count 10, after about
+                // five in-range seconds. The name-based stop ends this routine at its next yield,
+                // and cor being false lets Update start a new one on the next frame.
+                if (time == Mathf.Max(burstLength, bombsPerBurst))
                 {
                     cor = false;
                     StopCoroutine("launch");
                 }
                 time++;
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(releaseInterval);
         }
     }
 }
